The three flag settings of SERIAL_BYTE_0_0 (LRCLK_MODE, LRCLK_POL and BCLK_POL) each spell out the same check, store and notify steps around their text label. That sequence should exist once, so the flags cannot drift apart, with values, labels and notifications unchanged.

Each of the three bool setters compares the incoming value with its backing field, stores it on a difference, raises OnPropertyChanged with its own name, and then assigns the matching label property. Only that last step differs in kind: "High" or "Low", "Left" or "Right", "Falling Edge" or "Rising Edge". The first three steps are copies, and their order matters, because a handler for the bool's name that reads the label still sees the old text. Three copies of an order-sensitive sequence leave room for one to be changed without the others.

I put the shared part in one private method that takes the backing field by reference, the new value and the property name, and returns whether anything changed. The setter keeps its branch and does only the label inside it. I considered passing the two label texts in as well, but the label must go through its own property so that its guard and notification still apply, and a property cannot be passed by ref. A delegate for that would cost more than it saves. Leaving the label line in the setter also keeps each pair of texts beside the flag it describes.

Take LRCLK_POL holding false. Assigning true today stores true, reports "SERIAL_BYTE_0_0_reg_LRCLK_POL" and sends "Left" to the label. With the shared method the field is written through the reference, the same name is reported, the method returns true and the label gets "Left". Assigning false instead skips the branch today; the method returns false, so again nothing is raised and the label is not touched.

The delicate case is a handler that flips the flag back during the notification. The label expression still reads the backing field after the notification rather than the incoming value, so it follows whatever the handler left there, as it does now. The config code receives this view model as an event sender, so names and order probably matter to it. A test should pin both for a flip of each flag, plus silence on an equal write. The comment about bool != in the LRCLK_MODE setter needs rewording, since the comparison moves out of that spot.

@@ -1070,6 +1070,22 @@
         }
 
         /// <summary>
+        /// Write step shared by the SERIAL_BYTE_0_0 flags. Stores and announces a differing value
+        /// and returns true, or returns false when the flag already holds the value.
+        /// </summary>
+        private bool ChangeSerialFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Flag field LRCLK_MODE, stored as a bool. Unlike the choice-type fields, it has no list
         /// and derives a text label instead.
         /// </summary>
@@ -1078,14 +1094,11 @@
             get { return this._SERIAL_BYTE_0_0_reg_LRCLK_MODE; }
             set
             {
-                // bool != is a plain value comparison, so only a real flip from true to false or
-                // back enters the branch.
-                if (this._SERIAL_BYTE_0_0_reg_LRCLK_MODE != value)
-                {
-                    this._SERIAL_BYTE_0_0_reg_LRCLK_MODE = value;
+                // Only a real flip from true to false or back enters the branch.
+                if (this.ChangeSerialFlag(ref this._SERIAL_BYTE_0_0_reg_LRCLK_MODE, value, "SERIAL_BYTE_0_0_reg_LRCLK_MODE"))
+                {
                     // The bool is announced before its label is updated, so a handler for this
                     // name that reads the label still sees the old text.
-                    this.OnPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_MODE");
                     // Worked case: the flag goes from false to true, the bool's name is reported,
                     // then the label setter receives "High". If the label already held "High", its
                     // own guard suppresses the second notification. The label is only refreshed
@@ -1125,10 +1138,8 @@
             get { return this._SERIAL_BYTE_0_0_reg_LRCLK_POL; }
             set
             {
-                if (this._SERIAL_BYTE_0_0_reg_LRCLK_POL != value)
-                {
-                    this._SERIAL_BYTE_0_0_reg_LRCLK_POL = value;
-                    this.OnPropertyChanged("SERIAL_BYTE_0_0_reg_LRCLK_POL");
+                if (this.ChangeSerialFlag(ref this._SERIAL_BYTE_0_0_reg_LRCLK_POL, value, "SERIAL_BYTE_0_0_reg_LRCLK_POL"))
+                {
                     // true maps to "Left" and false to "Right". The assignment goes through the
                     // label property rather than its field, so the label raises its own
                     // notification.
@@ -1161,10 +1172,8 @@
             get { return this._SERIAL_BYTE_0_0_reg_BCLK_POL; }
             set
             {
-                if (this._SERIAL_BYTE_0_0_reg_BCLK_POL != value)
-                {
-                    this._SERIAL_BYTE_0_0_reg_BCLK_POL = value;
-                    this.OnPropertyChanged("SERIAL_BYTE_0_0_reg_BCLK_POL");
+                if (this.ChangeSerialFlag(ref this._SERIAL_BYTE_0_0_reg_BCLK_POL, value, "SERIAL_BYTE_0_0_reg_BCLK_POL"))
+                {
                     // true yields "Falling Edge" and false yields "Rising Edge". The two labels
                     // differ in their first word, so every flip changes the label text and
                     // notifies for it too.
